Queries about a pending operation read the pending flag as an ordinary field, although it can change on another thread while the query runs and no lock is taken around the read. A thread that polls the store may therefore act on an out-of-date value: it can keep reporting an operation that has ended, miss one that has begun, or treat a requested flag value as already set. Every query, and the comparison made when the flag is set, should observe changes from other threads reliably. Results for a given flag value must stay as they are.

The store answers its pending questions from one boolean, _isPending. Four steps look at it: StateStepCheckPending, GetPendingStepReadFlag, StatesStepCheckPending and SetPendingStepCompareFlag. Each one reads store._isPending directly, as an ordinary field access, and none takes a lock or places a barrier around the read. For a value that only one thread ever touches that would be fine, but this store is evidently not built on that assumption.

The evidence is in the header comment. It says that the _statusChanged delegate is updated with a lock-free compare-and-swap, with a retry step for the case where the first swap fails. Nobody goes to that trouble unless several threads are expected to use the same store. The handler list is protected against concurrent use, while the flag that those handlers are presumably told about is read with no care at all.

An ordinary read in .NET carries few promises. The runtime may satisfy it from a value fetched earlier, and on weakly ordered processors the read may move relative to the reads that come after it. A thread that asks repeatedly whether an operation is pending is the typical victim, because it depends on noticing a change that somebody else makes. I cannot claim that a given runtime misbehaves here; the point is that nothing in these lines rules it out.

The summary on GetPendingStepReadFlag makes the gap plain. It promises the flag as read at this moment, yet the body is a bare copy of the field into a local. The promise is stronger than the code, so either the wording or the read has to give way. Since a caller of a pending query wants the current answer, I want the read to be strengthened, and the summary to say what it actually provides.

Take a store whose flag has just gone from true to false on one thread while another thread queries it. If the query works from an old true, StateStepCheckPending computes 1 * 1 + 7 and writes 8, the code for pending. The right answer at that point is 0 * 1 + 7, which is 7. StatesStepCheckPending has the same problem with 11 in place of 10, so both queries can go on describing an operation that is over.

SetPendingStepCompareFlag is the case I care about most. Suppose the flag is really true, a caller asks for false, and the thread still works from an old false. The comparison finds the two equal and writes 15, where the true flag calls for 14. The code for equal probably leads to a path with nothing left to do, in which case the request is quietly dropped. A late answer to a query corrects itself on the next poll; a dropped request may not.

The remedy is to read the flag with acquire semantics, and Volatile.Read does exactly that for a bool passed by reference. It may not be replaced by a value remembered from an earlier read, and later memory accesses may not move ahead of it. It sits in System.Threading next to the Interlocked class behind CompareExchange, so no further import is needed. On common desktop and server processors it costs practically nothing more than the plain load.

I put that call in one small private method, ReadPendingFlag, and let all four steps use it. Writing Volatile.Read four times would work today, but the next step that needs the flag could easily fall back to the plain field, and the reason for the special read would have to be explained in four places. With one method the explanation stands once, and the header can state the rule that every step is expected to follow.

Marking the field itself volatile is the obvious alternative, and it would cover writes as well. The declaration does not sit beside these steps, though, and I prefer a remedy that is complete where the reads are. If the field turns out to be volatile already, the explicit read does no harm beyond a possible compiler warning about passing it by reference. That is worth checking, together with how the flag is written, because an acquire read works best against a volatile or interlocked write.

A lock would be the other route. It would need a lock object shared with whatever writes the flag, and it would sit oddly beside the lock-free swaps that the header describes. It would also buy little for the queries, which each need one boolean and nothing that must be consistent with it. I leave the swap steps alone for a similar reason: an outdated delegate snapshot makes the compare-and-swap fail and leads to the retry step, so it cannot lose a handler.

One thing this does not solve is two threads setting the flag at once. Both may compare before either writes, and both may then get 14. Closing that window would mean joining the comparison and the write into a single atomic operation, which is a different design and not what the stale read calls for. What improves is that each comparison works from a value read at that time. I also keep to one read per step, so no step can act on two different values.

The codes must not move, since whatever dispatches the steps presumably relies on them. While the three lines that compute them are open, I spell the outcomes out as two branches instead of multiplying and adding. With the flag true, StateStepCheckPending gives 8 before and after; with it false, 7. StatesStepCheckPending gives 11 and 10 in the same way. For the comparison, flag true and value true give 15, and flag true and value false give 14, as they do now.

Nothing changes for the code that uses the store. The redundant pending-operations stores hold a ManualPendingOperationDataStore in _simulationPendingOperation, one constructing it with a controller and the other with no arguments, and neither construction is affected. The step signatures stay as they are, GetPendingStepReadFlag still sets branch to 0, and the two check steps still return their default values. The only requirement is a framework version that has the Volatile class, which means 4.5 or later on the desktop framework.

A test should pin the codes for every combination: both flag values for the two check steps, and all four pairs of flag and requested value for the comparison. It should also confirm that GetPendingStepReadFlag returns the flag itself. The visibility guarantee is harder to prove, because a polling test can pass by luck with a plain read. A test in which one thread clears the flag and another waits, with a time limit, to see it cleared is still useful as a guard, but the real assurance comes from reading every use of the flag.

@@ -3,8 +3,12 @@
  * state, branch and spare, where a step writes the next state code or a branch value. Subscribe
  * and unsubscribe update the _statusChanged delegate with a lock-free compare-and-swap: a
  * first-swap step reads the field and tries once, and a retry step reuses the value
- * CompareExchange returned. Pending queries read _isPending to choose a state code, and return
- * steps yield Processing, an empty map or a default result.
+ * CompareExchange returned. Pending queries read _isPending through ReadPendingFlag to choose a
+ * state code, and return steps yield Processing, an empty map or a default result.
+ *
+ * _isPending can change on one thread while another queries the store, and no lock is taken
+ * around it here. A step that needs the flag calls ReadPendingFlag once and never reads the
+ * field directly.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +34,21 @@
             InitializeStepTable();
         }
         static partial void InitializeStepTable();
+        /// <summary>
+        /// Reads _isPending with acquire semantics, so that a change made on another thread is
+        /// observed. A plain read could reuse a value fetched earlier or be reordered with the
+        /// reads that follow it.
+        /// </summary>
+        /// <remarks>
+        /// This makes a single read reliable; it does not make a comparison and a later write of
+        /// the flag atomic. Call it once per step, so that no step acts on two different values.
+        /// </remarks>
+        /// <param name="store">The store whose flag is read.</param>
+        /// <returns>The value of the flag.</returns>
+        private static bool ReadPendingFlag(ManualPendingOperationDataStore store)
+        {
+            return Volatile.Read(ref store._isPending);
+        }
         private static IntPtr[] WindowsCodePageHMACSHA;
         /// <summary>
         /// Returns default(PendingOperationState) with branch 0, whatever the store holds.
@@ -82,20 +101,31 @@
             state = (((object)observed == (object)expected ? 1 : 0) - 1) * -1 * -1 + 2;
 
         }
+        /// <summary>
+        /// Chooses the next state from the pending flag: pending gives 8, not pending 7. The
+        /// returned value is only a default placeholder.
+        /// </summary>
         private static PendingOperationState StateStepCheckPending(ref int state, ref int branch, ref int spare, ManualPendingOperationDataStore store)
         {
 
-            // Pending gives 8, not pending 7; the returned value is only a default placeholder.
-            state = (store._isPending ? 1 : 0) * 1 + 7;
+            if (ReadPendingFlag(store))
+            {
+                state = 8;
+            }
+            else
+            {
+                state = 7;
+            }
             PendingOperationState result = default(PendingOperationState);
             return result;
         }
         /// <summary>
-        /// Returns _isPending as read at this moment, with branch 0.
+        /// Returns _isPending with branch 0. The flag is read through ReadPendingFlag, so a thread
+        /// that polls observes a change made by another thread.
         /// </summary>
         private static bool GetPendingStepReadFlag(ref int state, ref int branch, ref int spare, ManualPendingOperationDataStore store)
         {
-            bool isPending = store._isPending;
+            bool isPending = ReadPendingFlag(store);
             branch = 0;
             return isPending;
         }
@@ -127,8 +157,15 @@
         /// </summary>
         private static Dictionary<ulong, PendingOperationState> StatesStepCheckPending(ref int state, ref int branch, ref int spare, ManualPendingOperationDataStore store)
         {
-            // Pending gives 11, not pending 10.
-            state = (store._isPending ? 1 : 0) * 1 + 10;
+            // Pending gives 11, not pending 10, judged from one reliable read of the flag.
+            if (ReadPendingFlag(store))
+            {
+                state = 11;
+            }
+            else
+            {
+                state = 10;
+            }
             Dictionary<ulong, PendingOperationState> states = default(Dictionary<ulong, PendingOperationState>);
             return states;
         }
@@ -147,11 +184,22 @@
             state = (((object)observed == (object)expected ? 1 : 0) - 1) * -1 * -1 + 2;
 
         }
+        /// <summary>
+        /// Compares the requested value with the flag without writing it: equal gives 15,
+        /// different 14.
+        /// </summary>
         private static void SetPendingStepCompareFlag(ref int state, ref int branch, ref int spare, ref object scratch, ManualPendingOperationDataStore store, bool value)
         {
-            // Compares the requested value with the flag without writing it: equal gives 15,
-            // different 14.
-            state = ((store._isPending == value ? 1 : 0) * 1 + 14) * 1;
+            // An out-of-date flag here could make a real change look like no change, so the
+            // comparison must not use a plain read.
+            if (ReadPendingFlag(store) == value)
+            {
+                state = 15;
+            }
+            else
+            {
+                state = 14;
+            }
         }
         /// <summary>
         /// Returns Processing regardless of store state.
